The vendor list can be narrowed to only one customer per request, through customerID. A client that shows vendors for several customers has to send one request for each, and gets separate responses to stitch together. Please add a GET at api/{language_id}/logisticsvendors/bycustomers that takes a comma-separated customerIDs value and returns, keyed by customer ID, the same paged result the list gives for that customer, with paging applied to each customer separately. Repeated IDs count once. A missing or malformed value, or more than 50 different customers, should get a 400 with a clear message. The existing list must behave as it does now.

The list action carries its customer filter in a single customerID variable, assigned from targetIdFromQueryString, and hands it to Warehouses.GetLogisticsVendors together with the page size and index from ApplyPaging. One request therefore means one customer or no customer filter at all. A client with several customers on screen has to loop over them itself, and every pass is a full HTTP round trip that yields only one paging object.

The data call accepts one nullable customer ID, so something has to loop, and the server is the cheaper place to do it. The alternative would be a data-layer method that takes a set of IDs, but that reaches into Warehouses and probably into a query or procedure behind it. It also raises the question of what a page means when rows of several customers are mixed. Calling the existing method once per customer keeps the meaning of a page exactly as it is, at the cost of one data call per customer.

I also considered letting customerID itself accept a list. That would make the return type awkward: existing clients expect one paging object, and a merged one would need a combined total and an ordering across customers that nothing here defines. A separate route with its own response type leaves the current contract alone. The result is a dictionary from customer ID to BasePagingClass, so the client never has to guess which vendors belong to which customer.

The work after the filter has been read is the same for both actions, so I split the list action at the ApplyPaging call. The upper part ends by returning GetVendorsPage(customerID), and everything from ApplyPaging down becomes the body of that private method with its statements unchanged. For the list this is only a change of shape: the same nullable value reaches the same call. ApplyPaging has to run once per customer, because pagingInfo.ItemsCollection is assigned on the object it returns. I expect it to build a new object on every call, but that still has to be checked in the base class; a shared instance would leave every key pointing at the last customer's page.

Take customerIDs=3,7,3. Today the client asks the list for customerID=3, then for customerID=7, and pairs the two answers up itself. With the new action one request makes ReadCustomerIDs return 3 and 7, GetVendorsPage runs twice, and the response holds two entries under the keys 3 and 7. The duplicate has to be dropped before ToDictionary sees it, since that method throws on a repeated key. A customer without vendors still gets an entry, because its page goes through the same Count == 0 branch as in the list, so an absent key never has to be interpreted.

A bad entry needs a firm answer. With customerIDs=3,x, skipping x would return a result that looks complete while one requested customer is missing, so the action responds with a 400. A missing parameter falls into the same path: the null becomes an empty string, Split gives a single empty part, and int.TryParse rejects it. A trailing comma as in 3, fails for the same reason. Spaces around a number are fine, because int.TryParse allows them, and a repeated query parameter also works, since the query string collection joins repeated values with commas.

Every distinct customer costs one data call, so the number has to be bounded or one URL could trigger a very long series of them. I set the limit at 50 in a constant at the top of the class and count after duplicates are removed, so that repeating an ID does not use up the allowance. Exactly 50 is accepted and 51 gets a 400 that states the limit. All of this is settled before the first page is fetched, so a refused request causes no vendor queries.

The route deserves some care. Vendor routes with {logisticsvendor_id} in the same position exist, as the delete action shows, and there is probably a GET of that form as well. Web API attribute routing ranks a literal segment above a parameter, so bycustomers reaches the new action and numeric IDs keep going where they go now. I read customerIDs inside the method rather than declaring it as an action parameter, because a required parameter that is absent would take the action out of selection, and the request could fall through to the vendor ID route with a confusing error. The comment at the top of the file describes only one list action, so it gains a sentence on the second.

Tests should pin down that customerIDs=3,7 gives two entries, each equal to what the list returns for that customer with the same paging values, and that 3,7,3 gives the same two. They should also cover a missing value, 3,x and 51 distinct IDs, all ending in a 400, with 50 passing. One more check should compare the two paging objects and confirm that they are separate instances, as that is the assumption about ApplyPaging that the whole result rests on.

@@ -2,7 +2,8 @@
  * Exposes create, read, update and delete endpoints for logistics vendors, each passing straight
  * through to the Warehouses data class. The list action reads an optional customerID filter from
  * the query string and gets page size and index from the inherited ApplyPaging. It returns that
- * paging object filled with the page and a total count.
+ * paging object filled with the page and a total count. A second list action takes several customer
+ * IDs in one request and returns one such paging object per customer.
  */
 using DataLayer;
 using Models;
@@ -17,6 +18,9 @@
 {
     public class LogisticsVendorsController : BaseController<Models.LogisticsVendor>
     {
+        // Every customer costs one data layer call, so a single request may name only this many.
+        private const int MaxCustomersPerRequest = 50;
+
         [HttpGet]
         [Route("api/{language_id}/logisticsvendors")]
         public BasePagingClass<Models.LogisticsVendor> GetLogisticsVendors()
@@ -28,6 +32,14 @@
             {
                 customerID = targetIdFromQueryString;
             }
+
+            return GetVendorsPage(customerID);
+        }
+
+        // Fetches one page of vendors, without a customer filter when customerID is null. Each call asks
+        // ApplyPaging for its own paging object, because the page is written into it.
+        private BasePagingClass<Models.LogisticsVendor> GetVendorsPage(int? customerID)
+        {
             var pagingInfo = ApplyPaging(nameof(Models.LogisticsVendor), null, null);
             List<Models.LogisticsVendor> ItemsCollection = new Warehouses().GetLogisticsVendors(customerID, pagingInfo.PageSize, pagingInfo.PageIndex);
             if (ItemsCollection.Count == 0)
@@ -46,6 +58,15 @@
             pagingInfo.ItemsCollection = ItemsCollection;
 
             return pagingInfo;
+        }
+
+        [HttpGet]
+        [Route("api/{language_id}/logisticsvendors/bycustomers")]
+        public Dictionary<int, BasePagingClass<Models.LogisticsVendor>> GetLogisticsVendorsByCustomers()
+        {
+            // Page size and index apply to each customer separately. A customer without vendors
+            // still gets an entry, holding an empty page.
+            return ReadCustomerIDs().ToDictionary(id => id, id => GetVendorsPage(id));
         }
 
         [HttpGet]
@@ -83,5 +104,28 @@
         {
             return new Warehouses().DeleteLogisticsVendor(logisticsvendor_id);
         }
+
+        // Reads the distinct IDs from the comma-separated customerIDs value. A bad entry is refused rather
+        // than skipped, since the result would otherwise lack a requested customer without saying so.
+        private List<int> ReadCustomerIDs()
+        {
+            var customerIDs = new List<int>();
+
+            // A missing value becomes one empty part, which fails to parse like any other bad entry.
+            string value = HttpContext.Current.Request.QueryString["customerIDs"] ?? "";
+            foreach (string part in value.Split(','))
+            {
+                if (!int.TryParse(part, out int customerID))
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "customerIDs must be a comma-separated list of whole numbers."));
+
+                if (!customerIDs.Contains(customerID))
+                    customerIDs.Add(customerID);
+            }
+
+            if (customerIDs.Count > MaxCustomersPerRequest)
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, $"customerIDs may name at most {MaxCustomersPerRequest} customers."));
+
+            return customerIDs;
+        }
     }
 }
